The scene these tests drive is static, and the class promises that each test puts back what it changes. Today that only holds when a test passes. If an assertion fails after the altimeter has been switched off, it stays off. The spark state set in the rocket test is never reset at all. If a step throws inside the run helper, the console stays redirected to a string writer. One failure can then cascade into confusing failures in later tests. Shared state should be restored after every test, whether it passes or fails, and a test should pin that down.

The class builds a fresh `Helichange` through `Program.Build()` for every test, because xUnit makes a new instance each time. Not everything the tests touch lives in that object, though. `GameManager.altimeterBool` is a static flag. The needle test sets it to false, asserts, and only then sets it back to true. When `Assert.DoesNotContain("draw", Run(""))` fails, the assertion throws before the reset line runs. The flag stays false, and every later needle check sees no drawing. The rocket test sets `change.HelicopterDefault.GetComponent<helispark>().state = true` and never sets it back. It is probably harmless if `Build` makes a new helicopter each time, but the code does not guarantee that.

The same weakness sits in `Run`. It saves `System.Console.Out`, swaps in a `StringWriter`, steps through the lines and restores the old writer afterwards. If `Program.Step` throws, the restore is skipped. Everything the test runner or later tests write then goes into a writer nobody reads.

I want restoration that does not depend on the test reaching its last line. xUnit calls `Dispose` after every test on classes that implement `IDisposable`, pass or fail. That fits the existing note that a new instance is made per test. One option is to wrap each test body in try/finally, which the needle test hints at. That spreads the same clean-up over every test and is easy to forget in the next one, so I prefer a single `Dispose`.

The class records what it may disturb when it is constructed. It keeps the console writer and the altimeter flag in readonly fields with initialisers. It also keeps the helicopter's spark state, which is read in a constructor because it needs `change`. Field initialisers run before the constructor body, so `change` is already built at that point. `Dispose` then writes all three back. I record rather than hard-code true and false. The first test expects the needle to draw, so the flag is probably true at start, but recording makes no assumption about defaults. If one test leaves state damaged, its `Dispose` returns it to what that instance saw, and the chain stays clean.

Inside `Run` I use a plain try/finally around the loop, so the writer comes back even when a step throws. The helper's own local is named `console`. I name the field `original` so the local does not shadow it and the two are not confused. The header comment says tests put back what they change, and that still holds, but the mechanism changes. I update it to say that `Dispose` does the putting back.

For the needle test, the manual `GameManager.altimeterBool = true` stays. It is still needed mid-test, and I add a check after it. Today the test stops once it has shown that the switched-off needle does not draw. It never shows that the needle draws again after being switched back on. The switched-off check looks for "draw", so I assert that `Run("")` contains "draw" after the flag is back. Under the present lines, a needle that stays hidden after re-enabling would pass unnoticed. With the new line it fails.

A new test pins the teardown itself. It sets `altimeterBool` to false and the spark state to true, calls `Dispose()` directly, and asserts that both equal the recorded `altimeter` and `sparking` values. Calling `Dispose` twice is harmless, since the second call writes the same values again. I do not assert on `Console.Out` identity, because `SetOut` may wrap the writer it is given, and a same-instance check could fail for reasons unrelated to this class.

Take the needle test failing at its `DoesNotContain` today. `altimeterBool` stays false, and a later `NeedleFollowsHeightUnlessSwitchedOff` run, or anything else that expects "turned -125", finds no needle text. With the change, `Dispose` sets the flag back to its recorded value after the failure, so only the broken test reports. Likewise, a step that throws inside `Run("gun")` now leaves `Console.Out` as it was before the call instead of pointing at the discarded writer.

@@ -7,19 +7,42 @@
 using UnityEngine;
 using Xunit;
 
-// The scene is static: the tests stay in one class and put back what they change.
-public class JobTests {
+// The scene is static: the tests stay in one class, and Dispose puts back what they may change,
+// even when an assertion fails halfway.
+public class JobTests : System.IDisposable {
   /// <summary>
   /// xUnit creates a new instance for each test, so this Build runs before every test.
   /// </summary>
   Helichange change = Program.Build();
+  /// <summary>
+  /// The shared state as this test found it, so Dispose can restore it whether the test passes or fails.
+  /// </summary>
+  readonly System.IO.TextWriter original = System.Console.Out;
+  readonly bool altimeter = GameManager.altimeterBool;
+  readonly bool sparking;
+
+  public JobTests () {
+    sparking = change.HelicopterDefault.GetComponent<helispark>().state;
+  }
+
+  /// <summary>
+  /// xUnit calls this after every test, pass or fail.
+  /// </summary>
+  public void Dispose () {
+    System.Console.SetOut(original);
+    GameManager.altimeterBool = altimeter;
+    change.HelicopterDefault.GetComponent<helispark>().state = sparking;
+  }
 
   string Run (params string[] lines) {
     var console = System.Console.Out;
     var output = new System.IO.StringWriter();
     System.Console.SetOut(output);
-    foreach (var line in lines) Program.Step(change, line);
-    System.Console.SetOut(console);
+    try {
+      foreach (var line in lines) Program.Step(change, line);
+    } finally {
+      System.Console.SetOut(console);
+    }
     return output.ToString();
   }
 
@@ -32,6 +55,16 @@
     GameManager.altimeterBool = false;
     Assert.DoesNotContain("draw", Run(""));
     GameManager.altimeterBool = true;
+    Assert.Contains("draw", Run(""));
+  }
+
+  [Fact]
+  public void DisposePutsBackWhatATestSwitched () {
+    GameManager.altimeterBool = false;
+    change.HelicopterDefault.GetComponent<helispark>().state = true;
+    Dispose();
+    Assert.Equal(altimeter, GameManager.altimeterBool);
+    Assert.Equal(sparking, change.HelicopterDefault.GetComponent<helispark>().state);
   }
 
   [Fact]
